A localized label can only show a fixed phrase. Many texts need runtime values such as a score, a player name or a count, and there is no way to give those values to the localized text. If a caller formats the label text by hand, the next locale change restores the raw translation with its placeholders and the value is lost. Labels should be able to carry format arguments alongside their key, and those arguments should be replaceable later. They must survive every locale refresh. Labels without arguments must show exactly what they show today.

Today the component keeps, for each file name, a map from UILabel to a plain string key. SetLabelKey stores the key and sets the label text to LocalizationManager.instance.GetStr for that file and key. UpdateLocalization walks both levels of the map and repeats the same lookup after a locale change. The key is the only thing remembered about a label, so whatever text the label shows has to be the translation as it stands.

That breaks down for any phrase with a runtime value in it. Suppose a key "score" translates to "Score: {0}" in one locale and to "Очки: {0}" in another. A caller can register the label, read back "Score: {0}" and overwrite the text with a formatted string showing 42. Nothing in mLocLabels knows about the 42, though. When OnLocaleChanged fires, UpdateLocalization writes "Очки: {0}" into the label, and the value is gone until the caller notices and formats it again. The caller has no reliable moment to do that except by listening to OnLablesLocalized and redoing every label by hand, which takes the bookkeeping back out of this class. Going through AddLabel is worse. If the label already shows "Score: 42", that text becomes the key and no translation is found.

So the remembered state per label has to be the key plus the arguments, and the formatting has to happen wherever the translation is fetched. I'm replacing the inner map's string value with a small private class, LabelEntry, that holds key and args. The field is private, so nobody outside depends on the old dictionary type. The Awake line that creates the map changes to match, and the summary on mLocLabels, which still says it maps to a key, is corrected. I chose a class rather than a struct on purpose. Changing the arguments of a registered label means finding it while iterating mLocLabels. With a reference type I can assign entry.args in place without writing to the dictionary, so the enumeration stays valid. Writing a new struct value back through the indexer would change the dictionary while it is being enumerated.

The public surface grows by overloads only. SetLabelKey keeps its three-parameter form, which now forwards to a new SetLabelKey(fileName, label, key, params object[] args) with a null argument array. AddLabel gets a matching AddLabel(fileName, label, params object[] args) that still takes the current text as the key. A three-argument SetLabelKey call and a two-argument AddLabel call are applicable to the old signatures in normal form. The params overloads apply to them only in expanded form, so C# picks the old ones. Existing code, including a test that sets Labels and customFileLabels and lets Start call AddLabel, binds exactly as before. Inside the forwarding call, a literal null passed where object[] is expected is taken in normal form as a null array, not as a one-element array holding null. That is what I want: no arguments.

Changing the arguments without re-sending the key is the common case for a score or a timer, so I'm adding SetLabelArgs(label, params object[] args). It looks the label up in every file map, because a label can legitimately sit under more than one file name. The existing comment in SetLabelKey says such a label is set from each map. SetLabelArgs replaces the arguments in each entry it finds and writes the freshly formatted translation into the label, in the same order UpdateLocalization would. It returns whether the label was registered at all. A caller that formats a label never passed to this component should learn that, and it shouldn't be registered quietly under a file name I would have to guess. SetLabelArgs does not raise OnLablesLocalized. That event is documented as following a refresh of every registered label, and a single argument change is not that.

The formatting itself goes into one private static helper, FormatText, used by SetLabelKey, SetLabelArgs and UpdateLocalization. I keep GetStr at each call site and pass its result through the helper, so UpdateLocalization still holds its local instance variable and reads much as before. The helper returns the text untouched when args is null or empty, or when the text is null or empty. The first condition is what keeps existing labels safe: a translation with literal braces, registered without arguments, is never handed to string.Format. Guarding the text avoids the ArgumentNullException string.Format throws for a null format string.

A translation can refer to {1} when only one argument was given, or contain an unbalanced brace. Then string.Format throws FormatException. If that escaped from UpdateLocalization, one bad phrase in one locale would stop the refresh halfway and OnLablesLocalized would never be raised. I catch FormatException and show the unformatted translation instead. The label then reads "Score: {1}", which is visible enough to get noticed and fixed in the csv without taking the rest of the screen down. Surplus arguments are simply ignored by string.Format, which is the right outcome when a locale drops a value from its phrasing.

The arguments are copied when stored, through a small CopyArgs helper that clones the array. With params, a caller may well pass an array it reuses and fills again later. Without the copy, a later locale refresh would silently format with whatever that array holds at the time, not what was set. The objects inside are not cloned. Formatting calls their ToString at refresh time, so a live object can be passed deliberately, and that seems a reasonable thing to allow.

Here is the example under the new lines. SetLabelKey(string.Empty, label, "score", 42) stores key "score" with args {42} and shows "Score: 42". After a locale change UpdateLocalization writes "Очки: 42". SetLabelArgs(label, 43) then shows "Очки: 43" and returns true. SetLabelArgs on a label never registered returns false and leaves its text alone. A plain AddLabel(string.Empty, label) on a label whose text is "ok" behaves as it does now. It stores key "ok" with null args and shows GetStr(string.Empty, "ok") unchanged.

Re-registering a label under the same file still replaces what was stored for it, and that now includes the arguments. Calling the three-argument SetLabelKey on a label that had arguments clears them. I'm updating the comment at that spot to say so, since "replaces its key" alone would understate it. The header comment at the top of the file and the doc comment on UpdateLocalization also gain a sentence about arguments being reapplied on each lookup.

Nothing changes in Start, in the OnLocaleChanged subscription or in OnDestroy. Labels listed in the inspector have no way to carry arguments, so they keep going through the two-argument AddLabel. Awake still has to run before any registration, as the existing comment there says. The new methods read mLocLabels the same way SetLabelKey does.

A test should pin down several things. A label set up through the old paths shows the plain translation even when it contains braces. A label with arguments shows the formatted text both at registration and after UpdateLocalization. SetLabelArgs updates the text, keeps the key, and returns false for an unknown label. A translation referring to a missing argument yields the raw translation and does not throw. Mutating the array passed in does not change the text produced by the next UpdateLocalization.

@@ -3,7 +3,9 @@
  * LocalizationManager.GetStr for that key and a file name. Awake creates the map, Start registers
  * the inspector-listed labels and subscribes to OnLocaleChanged, and OnDestroy unsubscribes. Keys
  * are remembered per file name, so UpdateLocalization can look every label up again after a locale
- * change and then raise OnLablesLocalized.
+ * change and then raise OnLablesLocalized. A label may also carry format arguments; they are kept
+ * with its key, applied to the translation with string.Format on every lookup, and can be replaced
+ * later with SetLabelArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
     public SCustomFileLabels[] customFileLabels;
 
     /// <summary>
-    /// Maps file name to label to key; the key has to be kept because the label text is overwritten
-    /// by the translation.
-    /// </summary>
-    private Dictionary<string, Dictionary<UILabel, string>> mLocLabels;
+    /// What is remembered for one label: its key and the format arguments applied to the
+    /// translation. A class, so the arguments can be replaced while the map is being enumerated.
+    /// </summary>
+    private class LabelEntry
+    {
+        public string key;
+        public object[] args;
+    }
+
+    /// <summary>
+    /// Maps file name to label to key and arguments; both have to be kept because the label text
+    /// is overwritten by the formatted translation.
+    /// </summary>
+    private Dictionary<string, Dictionary<UILabel, LabelEntry>> mLocLabels;
 
     public event Action OnLablesLocalized;
 
@@ -39,7 +51,7 @@
     {
         // AddLabel and SetLabelKey need this map, so calling them before Awake meets a null
         // dictionary.
-        mLocLabels = new Dictionary<string, Dictionary<UILabel, string>>();
+        mLocLabels = new Dictionary<string, Dictionary<UILabel, LabelEntry>>();
     }
 
     private void Start()
@@ -90,25 +102,69 @@
         SetLabelKey(fileName, label, label.text);
     }
 
+    /// <summary>
+    /// Like <see cref="AddLabel(string, UILabel)"/>, but the translation is formatted with
+    /// <paramref name="args"/>, and again after every locale change.
+    /// </summary>
+    public void AddLabel(string fileName, UILabel label, params object[] args)
+    {
+        SetLabelKey(fileName, label, label.text, args);
+    }
+
     public void SetLabelKey(string fileName, UILabel label, string key)
     {
-        Dictionary<UILabel, string> labels;
+        SetLabelKey(fileName, label, key, null);
+    }
+
+    /// <summary>
+    /// Registers the label under <paramref name="key"/> and shows the translation formatted with
+    /// <paramref name="args"/>. Null or empty arguments leave the translation as it is.
+    /// </summary>
+    public void SetLabelKey(string fileName, UILabel label, string key, params object[] args)
+    {
+        Dictionary<UILabel, LabelEntry> labels;
 
         if (!mLocLabels.TryGetValue(fileName, out labels))
         {
-            labels = new Dictionary<UILabel, string>();
+            labels = new Dictionary<UILabel, LabelEntry>();
             mLocLabels.Add(fileName, labels);
         }
 
-        // Registering the same label again under the same file replaces its key; under another
-        // file name it stays in both maps and is set from each.
-        labels[label] = key;
-
-        label.text = LocalizationManager.instance.GetStr(fileName, key);
+        // Registering the same label again under the same file replaces its key and arguments;
+        // under another file name it stays in both maps and is set from each.
+        var entry = new LabelEntry { key = key, args = CopyArgs(args) };
+        labels[label] = entry;
+
+        label.text = FormatText(LocalizationManager.instance.GetStr(fileName, key), entry.args);
+    }
+
+    /// <summary>
+    /// Replaces the format arguments of an already registered label and shows the result at once;
+    /// the key stays as it was. Returns false if the label is not registered.
+    /// </summary>
+    public bool SetLabelArgs(UILabel label, params object[] args)
+    {
+        var instance = LocalizationManager.instance;
+        bool found = false;
+
+        foreach (var pair in mLocLabels)
+        {
+            LabelEntry entry;
+
+            if (!pair.Value.TryGetValue(label, out entry))
+                continue;
+
+            entry.args = CopyArgs(args);
+            label.text = FormatText(instance.GetStr(pair.Key, entry.key), entry.args);
+            found = true;
+        }
+
+        return found;
     }
 
     /// <summary>
     /// Заполняет лейбл текстом, выбранного языка
+    /// Format arguments stored with a label are applied again to the new translation.
     /// </summary>
     public void UpdateLocalization()
     {
@@ -118,7 +174,7 @@
         {
             foreach (var label in pair.Value)
             {
-                label.Key.text = instance.GetStr(pair.Key, label.Value);
+                label.Key.text = FormatText(instance.GetStr(pair.Key, label.Value.key), label.Value.args);
             }
         }
 
@@ -126,6 +182,31 @@
         SaveCalls.Call(OnLablesLocalized);
     }
 
+    private static object[] CopyArgs(object[] args)
+    {
+        // The caller may reuse its array; later refreshes must use the values given now.
+        return args != null ? (object[])args.Clone() : null;
+    }
+
+    private static string FormatText(string text, object[] args)
+    {
+        // Labels without arguments keep the translation as it is, so braces in plain texts are
+        // never taken for placeholders.
+        if (args == null || args.Length == 0 || string.IsNullOrEmpty(text))
+            return text;
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            // A translation with stray braces or more placeholders than arguments is shown
+            // unformatted rather than stopping the refresh of the other labels.
+            return text;
+        }
+    }
+
     private void OnDestroy()
     {
         // Without this, the manager's event would keep calling into the destroyed object.
